Selecting a free time range in the week calendar shows a "新的事件" event that is never saved. It exists only in that one redraw and has no stored id. Any later action drops it, and if the user moves, resizes, renames or deletes it, the handler tries to read a number from its empty value and the callback fails with an exception. A selected range should be saved like a double-clicked one, so it keeps a real id and survives reloads. An event action that comes back without a usable id should just redraw the calendar, not break it.

Today every insert, edit, move, resize and delete callback except one writes through SchedularHelper for the current uid and then calls Bind. Bind reloads the user's whole event table and rebinds both the calendar and the navigator. The exception is DayPilotCalendar1_TimeRangeSelected. It loads the table, creates a DataRow, and fills in only begintime, endtime and title ("新的事件"). It adds the row, calls AcceptChanges, and binds only the calendar. Its own summary says plainly that nothing goes to SchedularHelper and that the next Bind no longer shows the row.

The visible result is odd. The user selects a range and gets an event on screen, and it vanishes on the next action. There is a worse part. The row never gets an id, because the id is probably assigned by the database on insert, and this row never reaches it. The calendar is probably configured to use that id column as the event value. So when the user drags, resizes, renames or deletes the phantom event, the callback arrives with an empty value. EventMove, EventResize, EventEdit and EventDelete all call int.Parse(e.Value) directly, and int.Parse on an empty string throws FormatException. The callback fails, the calendar is left showing an event the server never knew about, and the user sees an error instead of a redraw.

Here is a concrete case. A user selects Monday 09:00 to 10:00. Today the calendar draws "新的事件" from 09:00 to 10:00 with a DBNull id. The user drags it to 11:00, and EventMove runs int.Parse("") and throws. After the change, the same selection calls InsertLogData("新的事件", Monday 09:00, Monday 10:00, uid) and then Bind. The reloaded table contains the stored row with whatever id the database gave it, and a later drag to 11:00 goes through UpdateLogDateData with that id.

There are two parts, and both serve the same goal: events without a valid stored id must not be able to break the calendar. The first part removes the source of such events. TimeRangeSelected should store the range exactly as the Insert menu command and TimeRangeDoubleClick already do, and then call Bind. I keep the title "新的事件" that the selection shows today, so the user sees the same text as before. The only difference is that the event is now stored.

I considered keeping the in-memory row and giving it a fake negative id. The other handlers could then recognise it and insert it on the first move or edit. That keeps a half-saved state alive across callbacks, and nothing holds it between requests. The `table` field is documented as living for one request only, so the draft would still be lost. Storing it immediately is simpler and matches what the two other insert paths already do. Once the row exists in the database, Bind covers the redraw, including the navigator. That also fixes a small inconsistency: the old selection path rebound the calendar but left the navigator without the new event.

The second part hardens the handlers that read e.Value. Even with the selection stored, a value can come back that is not a stored id. Possible sources are a client page that was drawn before a reload, or an event whose row was deleted in another window. Crashing the whole callback over that helps nobody. I want one small private routine that turns the event value into an id and reports whether that worked, built on int.TryParse. The delete menu command, EventDelete, EventEdit, EventMove and EventResize all use it. When the value parses, they call SchedularHelper with that id exactly as today. When it does not, they skip the database call but still call Bind, so the calendar redraws from what is actually stored and drops the stale client-side event.

Calling Bind in the failure branch is deliberate. With a move or resize, the client has already shifted the event on screen. Returning without an update would leave the wrong picture. Returning an error is what happens today. Reloading puts the event back where the database says it is, or removes it if it does not exist.

For valid ids nothing changes. int.TryParse with default settings accepts the same integer strings that int.Parse accepts, including surrounding whitespace and a leading sign, and yields the same number. So "42" still becomes 42 and goes to DeleteLogData(42, uid), UpdateLogContentsData(42, e.NewText, uid) or UpdateLogDateData(42, e.NewStart, e.NewEnd, uid) as before. Only inputs that used to throw now take the quiet path. A null value also counts as invalid, because TryParse returns false for null where Parse would throw ArgumentNullException.

The delete menu command keeps its check on e.Command == "Delete", and other commands are still ignored. The comment above it says the value must parse as an int. That becomes false, so I reword it to say a value that does not parse is skipped and the calendar is redrawn. The summary on TimeRangeSelected is now wrong too and gets replaced with one that says the range is stored like the other insert paths. The shared summary on move and resize stays accurate, because both still go through UpdateLogDateData when the id is valid.

One risk needs checking in the page markup. If both TimeRangeSelectedHandling and TimeRangeDoubleClickHandling are set to callbacks, a double-click might also raise a selection. Two rows would then be stored where the old code stored one plus a throwaway. I expect the markup probably uses only one of them for insertion, but this should be confirmed before relying on it. If both are active, the selection handling in the markup is the place to adjust, not this code.

The DataRow manipulation disappears from TimeRangeSelected. The System.Data import is still needed for the DataTable field that Bind fills, so it stays. The Refresh and navigate paths are unrelated and stay as they are.

A test should pin down three things. Selecting a range produces a stored event that is still present after a second, unrelated callback. Moving or deleting that event afterwards succeeds and changes the stored row. A delete, edit, move or resize callback whose value is empty or non-numeric returns a normal redraw without touching SchedularHelper and without an exception. The existing smoke test that loads Book/MySchedular.aspx is unaffected, because the first load still just calls Bind.

@@ -59,6 +59,16 @@
             DayPilotCalendar1.Update();
         }
 
+        /// <summary>
+        /// Reads the event id that the calendar sends back as the event value. Only events stored
+        /// through SchedularHelper carry a numeric id; for any other value this returns false so
+        /// the handler can skip the database call and simply redraw from the stored events.
+        /// </summary>
+        private static bool TryGetEventId(string value, out int id)
+        {
+            return int.TryParse(value, out id);
+        }
+
         protected void DayPilotCalendar1_TimeRangeMenuClick(object sender, DayPilot.Web.Ui.Events.TimeRangeMenuClickEventArgs e)
         {
             // Only the Insert menu command is handled here; other commands are ignored.
@@ -72,10 +82,15 @@
 
         protected void DayPilotCalendar1_EventMenuClick(object sender, DayPilot.Web.Ui.Events.EventMenuClickEventArgs e)
         {
-            // e.Value carries the event id, which must parse as an int.
+            // e.Value carries the event id; a value that does not parse as an int is skipped and
+            // the calendar is only redrawn from the stored events.
             if (e.Command == "Delete")
             {
-                SchedularHelper.DeleteLogData(int.Parse(e.Value), uid); //删除
+                int id;
+                if (TryGetEventId(e.Value, out id))
+                {
+                    SchedularHelper.DeleteLogData(id, uid); //删除
+                }
                 Bind();
             }
         }
@@ -83,13 +98,21 @@
 
         protected void DayPilotCalendar1_EventDelete(object sender, DayPilot.Web.Ui.Events.EventDeleteEventArgs e)
         {
-            SchedularHelper.DeleteLogData(int.Parse(e.Value), uid); //删除
+            int id;
+            if (TryGetEventId(e.Value, out id))
+            {
+                SchedularHelper.DeleteLogData(id, uid); //删除
+            }
             Bind();
         }
 
         protected void DayPilotCalendar1_EventEdit(object sender, DayPilot.Web.Ui.Events.EventEditEventArgs e)
         {
-            SchedularHelper.UpdateLogContentsData(int.Parse(e.Value), e.NewText, uid);  //修改
+            int id;
+            if (TryGetEventId(e.Value, out id))
+            {
+                SchedularHelper.UpdateLogContentsData(id, e.NewText, uid);  //修改
+            }
             Bind();
         }
 
@@ -108,32 +131,32 @@
         /// </summary>
         protected void DayPilotCalendar1_EventMove(object sender, DayPilot.Web.Ui.Events.EventMoveEventArgs e)
         {
-            SchedularHelper.UpdateLogDateData(int.Parse(e.Value), e.NewStart, e.NewEnd, uid); //修改日期
+            int id;
+            if (TryGetEventId(e.Value, out id))
+            {
+                SchedularHelper.UpdateLogDateData(id, e.NewStart, e.NewEnd, uid); //修改日期
+            }
             Bind();
         }
 
         protected void DayPilotCalendar1_EventResize(object sender, DayPilot.Web.Ui.Events.EventResizeEventArgs e)
         {
-            SchedularHelper.UpdateLogDateData(int.Parse(e.Value), e.NewStart, e.NewEnd, uid); //修改日期
-            Bind();
-        }
-
-        /// <summary>
-        /// Adds the selected range only as a row in the in-memory table and redraws. Nothing goes
-        /// to SchedularHelper, so the next Bind no longer shows it.
+            int id;
+            if (TryGetEventId(e.Value, out id))
+            {
+                SchedularHelper.UpdateLogDateData(id, e.NewStart, e.NewEnd, uid); //修改日期
+            }
+            Bind();
+        }
+
+        /// <summary>
+        /// Stores the selected range as a new event, as the Insert menu command and a double-click
+        /// on a free range do, so it gets a real id and is still shown after the next Bind.
         /// </summary>
         protected void DayPilotCalendar1_TimeRangeSelected(object sender, TimeRangeSelectedEventArgs e)
         {
-            table = SchedularHelper.GetLogData(uid).Tables[0];
-            DataRow row = table.NewRow(); //新增行
-            row["begintime"] = e.Start;
-            row["endtime"] = e.End;
-            row["title"] = "新的事件";
-            table.Rows.Add(row);
-            table.AcceptChanges(); //保存
-            DayPilotCalendar1.DataSource = table;
-            DayPilotCalendar1.DataBind();
-            DayPilotCalendar1.Update();
+            SchedularHelper.InsertLogData("新的事件", e.Start, e.End, uid); //数据库插入个新事件
+            Bind(); //重新绑定
         }
 
         protected void DayPilotCalendar1_EventSelect(object sender, DayPilot.Web.Ui.Events.DayPilotEventArgs e)
